The thanks screen always puts the "rate in the store" and "share" entries at the top when a store link exists. Callers can choose whether the orders and bookings entries appear, but they have no say over these two. Some flows that land on this screen have nothing to do with promoting the app, and they need a way to leave one or both of them out.

Callers should be able to switch the rating entry and the share entry on or off independently, alongside the existing order and booking choices. Every caller that sets nothing should keep today's list exactly: the same entries, texts, icons, links and order.

Today `LoadSharedList` builds the list in two stages. First it handles the store. On Android it reads `App.AppInfo.Info.GooglePlayLink` and always adds two entries, "Avaliar na Google Play" of type `Store` and "Compartilhar" of type `More`, with no check on the link. On iOS it adds "Avaliar na App Store" and "Compartilhar" only when `CurrentApplication?.PublicationStoreInfo?.Ios?.Link` is non-empty. Then it looks at `CurrentParameter.ShowMoreOption` and adds the orders entry when `SalesOrder` is set and the bookings entry when `Booking` is set. The result goes into `SharedList` in one assignment.

The gap is uneven control. `ShowMoreOption` already lets a caller opt in to the orders and bookings entries. The store pair gets no flag check at all, so any caller reaching this screen on Android, or on iOS with a link, always shows rating and sharing. Callers build the parameter in a few ways: some use `new ThanksPageParameter()` as it stands, some use an object initializer, and at least one sets both `Booking` and `SalesOrder` to true on the nested `ShowMoreOption`. The natural place for the new choice is next to those two flags, as two more booleans on `ShowMoreOption`, one for the rating entry and one for the share entry.

Their defaults decide whether existing callers notice anything. `Booking` and `SalesOrder` default to false because they are opt-in. The store entries are currently unconditional, so the new flags have to default to true, and the rating and share entries become opt-out. I use property initialisers, `Rate { get; set; } = true` and `Share { get; set; } = true`. A caller that never touches them then gets exactly what it gets now. That includes the null-parameter path in `OnNavigatedToAsync`, which builds a fresh `ThanksPageParameter`, whose constructor builds a fresh `ShowMoreOption`.

Once the flags exist, the two platform branches would each have to repeat the same two checks before each of their two `Add` calls. That duplication is already slightly awkward: both branches differ only in the label, the icon and where the link comes from. So I pull the platform decision into a small private `TryGetStoreLink` method. It returns the rating text, the rating icon and the link through out parameters, and it returns false when there is no store entry to offer. The Android branch keeps its unconditional behaviour and returns true with "Avaliar na Google Play", "f3ab" and the app-info link. The iOS branch returns true only under the same `IsNullOrEmpty` condition as before, with "Avaliar na App Store", "f179" and the publication link. Any other platform returns false with nulls.

`LoadSharedList` then calls that method once. When it succeeds, the method adds the rating entry if `Rate` is set and the share entry, still with "Compartilhar" and "f1e0", if `Share` is set, both using the same link. I keep the labels as whole literals rather than joining "Avaliar na " with a store name. That keeps every displayed text identical to today and easy to search for.

I considered two other ways to express the choice. One was a single flag for the whole store pair. But a rating entry without a share entry, or the reverse, is a reasonable screen, and two flags cost almost nothing more. The other was to leave the platform branches inline and wrap each `Add` in its own flag check. That gives four near-identical conditions and two copies of the share entry. Pulling out the link resolution keeps one copy of each entry. It also leaves the platform rules in one place, so a later change to the Android emptiness behaviour would only touch the helper. I am deliberately not changing that behaviour now: Android still gets both entries even with an empty link, because the task is about caller choice, not about link validation.

Order has to stay fixed, because the view presents entries in list order. The new code still adds rating, then share, then orders, then bookings. The orders and bookings checks move from `CurrentParameter.ShowMoreOption` to a local `showMoreOption` read once at the top. That is the same object, so their behaviour does not change. Reading the flags still assumes `ShowMoreOption` is non-null, as the constructor guarantees and as the existing doc comment on `ThanksPageParameter` says. A caller that explicitly assigns null there would fail just as it fails today, so I add no new guard.

A few comments become false. The one in `OnNavigatedToAsync` says a null parameter yields a default whose `ShowMoreOption` flags are both false. With four flags, that has to name which ones are false and say that `Rate` and `Share` stay true, so the store entries can still appear. The comment describing the Android and iOS rules moves into the helper's doc comment, and the comment over the call to the helper now mentions the per-entry flags. The example comment about iOS with no store link, `Booking` true and `SalesOrder` false giving just the bookings entry, is still accurate, so I leave it.

First example: Android with a link, and a caller that sets `Booking` and `SalesOrder` to true as the financial request flow does. Today's list is rating, share, orders, bookings. Under the new code, `Rate` and `Share` default to true, so the list is the same four entries in the same order, with the same texts, icons and link.

Second example: the same Android device, but the caller also sets `Share = false`. Today there is no way to express this and the list would still show four entries. Under the new code it holds "Avaliar na Google Play", "Ver meus pedidos" and "Ver minhas Reservas", in that order. If the caller instead sets both `Rate` and `Share` to false on iOS with a link, the list holds only the orders and bookings entries. With a null parameter it holds just the App Store pair. Before, that iOS case would always have started with the App Store pair.

The other edge cases: iOS with no link, and any platform other than Android or iOS, give no store entries whatever the flags say, because `TryGetStoreLink` returns false before either flag is read. That matches the present behaviour, where neither branch adds anything in those cases. The out parameters are set to null on the false path only to satisfy definite assignment, and nothing reads them there.

A test should pin down four things. With default flags, the Android and iOS-with-link lists match today's entries exactly in text, icon, type, link and order. Each of `Rate` and `Share` removes only its own entry. iOS without a link yields no store entries even with both flags true. The null-parameter path still produces a list built from the defaults. Since `Device.RuntimePlatform` is static, these tests probably need the platform set up through the Xamarin.Forms mocking the project already uses, and that still has to be checked.

@@ -32,42 +32,39 @@
 
         public override async Task OnNavigatedToAsync(object parameter, Naylah.Xamarin.Services.NavigationService.NavigationMode mode)
         {
-            // A null parameter yields a default whose ShowMoreOption flags are both false, so only
-            // the store entries can appear.
+            // A null parameter yields a default whose Booking and SalesOrder flags are false while
+            // Rate and Share stay true, so only the store entries can appear.
             CurrentParameter = (ThanksPageParameter)parameter ?? new ThanksPageParameter();
             LoadSharedList();
         }
         private void LoadSharedList()
         {
             List<SharedAux> sharedAuxes = new List<SharedAux>();
+            ShowMoreOption showMoreOption = CurrentParameter.ShowMoreOption;
 
-            // Android always gets the rating and share entries and reads the link from app info
-            // with no emptiness check. iOS gets them only when the publication info carries a
-            // non-empty link.
-            if (Device.RuntimePlatform == Device.Android)
+            // The store link comes from TryGetStoreLink. When one is offered, the rating and share
+            // entries each appear only when their own flag is set; both flags default to true.
+            string storeText;
+            string storeIcon;
+            string storeLink;
+            if (TryGetStoreLink(out storeText, out storeIcon, out storeLink))
             {
-                string googlePlayLink = App.AppInfo.Info.GooglePlayLink;
-
-                sharedAuxes.Add(new SharedAux("Avaliar na Google Play", "f3ab", SharedAuxType.Store, googlePlayLink));
-                sharedAuxes.Add(new SharedAux("Compartilhar", "f1e0", SharedAuxType.More, googlePlayLink));
-            }
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                if (!string.IsNullOrEmpty(CurrentApplication?.PublicationStoreInfo?.Ios?.Link))
+                if (showMoreOption.Rate)
                 {
-                    string iosLink = CurrentApplication.PublicationStoreInfo.Ios.Link;
-                    sharedAuxes.Add(new SharedAux("Avaliar na App Store", "f179", SharedAuxType.Store, iosLink));
-                    sharedAuxes.Add(new SharedAux("Compartilhar", "f1e0", SharedAuxType.More, iosLink));
+                    sharedAuxes.Add(new SharedAux(storeText, storeIcon, SharedAuxType.Store, storeLink));
                 }
-
+                if (showMoreOption.Share)
+                {
+                    sharedAuxes.Add(new SharedAux("Compartilhar", "f1e0", SharedAuxType.More, storeLink));
+                }
             }
             // Example: on iOS with no store link, Booking true and SalesOrder false, the list
             // holds just the bookings entry.
-            if (CurrentParameter.ShowMoreOption.SalesOrder)
+            if (showMoreOption.SalesOrder)
             {
                 sharedAuxes.Add(new SharedAux("Ver meus pedidos", "f07a", SharedAuxType.SalesOrderApplicationUser));
             }
-            if (CurrentParameter.ShowMoreOption.Booking)
+            if (showMoreOption.Booking)
             {
                 
                 sharedAuxes.Add(new SharedAux("Ver minhas Reservas", "f783", SharedAuxType.BookingApplicationUser));
@@ -77,6 +74,34 @@
             // change for the whole list.
             SharedList = sharedAuxes.ToObservableCollection();
 
+        }
+
+        /// <summary>
+        /// Resolves the rating text, icon and link of the current platform's store. Android always
+        /// offers its entry and reads the link from app info with no emptiness check. iOS offers it
+        /// only when the publication info carries a non-empty link. Other platforms offer none.
+        /// </summary>
+        private bool TryGetStoreLink(out string storeText, out string storeIcon, out string storeLink)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                storeText = "Avaliar na Google Play";
+                storeIcon = "f3ab";
+                storeLink = App.AppInfo.Info.GooglePlayLink;
+                return true;
+            }
+            if (Device.RuntimePlatform == Device.iOS && !string.IsNullOrEmpty(CurrentApplication?.PublicationStoreInfo?.Ios?.Link))
+            {
+                storeText = "Avaliar na App Store";
+                storeIcon = "f179";
+                storeLink = CurrentApplication.PublicationStoreInfo.Ios.Link;
+                return true;
+            }
+
+            storeText = null;
+            storeIcon = null;
+            storeLink = null;
+            return false;
         }
 
 
@@ -133,6 +158,15 @@
 
         public bool Booking { get; set; }
         public bool SalesOrder { get; set; }
+        /// <summary>
+        /// Shows the entry that opens the store page for rating. Defaults to true, so callers that
+        /// never set it keep the rating entry wherever a store link is offered.
+        /// </summary>
+        public bool Rate { get; set; } = true;
+        /// <summary>
+        /// Shows the entry that shares the store link. Defaults to true for the same reason.
+        /// </summary>
+        public bool Share { get; set; } = true;
     }
 
 }
